Particule repeats the same small pieces of logic in several places. The drawing-rect lookup is written out twice, once on the owner and once on each renderer. The width-factor ratio is computed and written back in two spots. The "1 when there is no owner" fallback is copied into both the getter and the setter of a corner's position. The renderer builds the three corner vertices with three near-identical long lines. Any later fix to how corners are sized or placed has to be made in several spots that can drift apart. I'd like each rule written once, with rendering unchanged.

Three parts of this file each do their own geometry. The owner's OnPopulateMesh reads the pixel-adjusted rect and sets rewidth. Each ParticuleRenderer reads its own rect, writes rewidth back to the owner, and emits one vertex per corner. The pt property on PT turns angle and radius into a position using that width factor, and back again. Each step is simple, but it is spelled out more than once.

The clearest case is GetDrawingDimensions. The owner has a private copy and the nested renderer has another, and the two bodies are the same. Both only call GetPixelAdjustedRect and repack the result as (xMin, yMin, xMax, yMax). GetPixelAdjustedRect is public on Graphic, and both classes are MaskableGraphic. So one static helper on the owner that takes a Graphic serves both. The nested class can call a private static member of its outer class, so nothing has to become public.

The ratio w / z is in the same position. The owner assigns it to its own rewidth, and the renderer assigns it to b.rewidth. The comment that explains what the ratio means sits only at the owner's copy. I want one private method on the owner that takes the dimensions and stores the ratio, and that comment moves with it. The renderer already reaches into the private rewidth of b, so calling a private method on b follows the same access pattern. The renderer's own comment stays at its call site, because it explains why a renderer writes into the owner at all.

Inside PT, the getter and the setter of pt both begin with the same fallback expression, P == null ? 1 : P.rewidth. The doc comment on the P field already states that rule. A small private property that returns the factor keeps the rule next to that comment. The local r stays in both accessors, so the setter's exception text, which prints r, keeps its exact wording.

The renderer's three AddVert calls differ only in which corner they read. Each one calls appuv on the drawing dimensions with the corner's pt scaled and shifted by the center, then ColorRendered and the raw uv. A private method that takes the VertexHelper, the particle, the corner and the scale removes that triplication, and the comment on corner placement goes with it. I considered making it a method on PT. That would force PT to know about the renderer's drawingDimensions field, which only the renderer sets during OnPopulateMesh. So the helper belongs on the renderer. The AddTriangle call and the i counter stay at the call site, because they concern the triangle, not one corner.

Order matters in one spot. The corner helper reads the renderer's drawingDimensions field, and the pt getter reads the owner's rewidth. Both are set at the top of OnPopulateMesh, before the loop, just as they are now. So the helper sees the same values the inline expressions saw. The vertex order is still pt1, pt2, pt3, so the triangle winding does not change.

Take a rect of 200 by 100 centered on its pivot. The pixel rect gives x = -100, y = -50, width 200 and height 100, so the dimensions are (-100, -50, 100, 50) and rewidth is 50 / 100 = 0.5 on both paths. A corner with rayon 0.02 and angular 0, at scale 1 and center (0.5, 0.5), has pt (0.01, 0) and sits at (0.51, 0.5) in rect fractions. appuv maps that to x = 0.49 × -100 + 0.51 × 100 = 2 and y = 0.5 × -50 + 0.5 × 50 = 0. The inline lines give the same result today.

Public names stay as they are: PT, its pt property, copy, move, appUV, AddBullet, appuv and the rest. Code that builds PT with the Particule it belongs to, and then copies, moves or scales it, still goes through the same getter and setter. A test should pin down three things. First, that the emitted vertex positions, colors and uvs for a few particles of known angle, radius, scale and center match before and after. Second, that a PT with a null owner still behaves as if the factor were 1. Third, that the invalid-position exception message is unchanged.

@@ -40,15 +40,24 @@
 			this.rayon = rayon;
 		}
 
+		/// <summary>
+		/// Width factor of the owning Particule, or 1 when P is null.
+		/// </summary>
+		float widthFactor {
+			get {
+				return P == null ? 1 : P.rewidth;
+			}
+		}
+
 		public Vector2 pt {
 			get {
-				float r = P == null ? 1 : P.rewidth;
+				float r = widthFactor;
 				// x is multiplied by rewidth. Because positions are later spread across the rect's
 				// width, this keeps rotations round in pixels. Example: a centered 200x100 rect
 				// gives rewidth 0.5.
 				return rayon * new Vector2(Mathf.Cos(angular) * r, Mathf.Sin(angular));
 			} set {
-				float r = P == null ? 1 : P.rewidth;
+				float r = widthFactor;
 				// The inverse of the getter: x is divided by the width factor before the angle and
 				// radius are taken.
 				angular = Mathf.Atan2(value.y, value.x / r);
@@ -169,17 +178,19 @@
 		return new Vector2((1 - ptUV.x) * spriteUV.x + ptUV.x * spriteUV.z, (1 - ptUV.y) * spriteUV.y + ptUV.y * spriteUV.w);
 	}
 
-	Vector4 GetDrawingDimensions() {
-		var r = GetPixelAdjustedRect();
+	static Vector4 DrawingDimensions(Graphic g) {
+		var r = g.GetPixelAdjustedRect();
 		return new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
 	}
 	float rewidth = 1;
-	protected override void OnPopulateMesh(VertexHelper toFill) {
-		toFill.Clear();
-		var drawingDimensions = GetDrawingDimensions();
+	void UpdateRewidth(Vector4 drawingDimensions) {
 		// This is the top edge over the right edge of the pixel rect, which is height over width
 		// when the rect is centered on its pivot.
 		rewidth = drawingDimensions.w / drawingDimensions.z;
+	}
+	protected override void OnPopulateMesh(VertexHelper toFill) {
+		toFill.Clear();
+		UpdateRewidth(DrawingDimensions(this));
 		raycastTarget = false;
 	}
 	public float deltatime { get { return Time.deltaTime; } }
@@ -252,18 +263,19 @@
 			}
 		}
 
-		Vector4 GetDrawingDimensions() {
-			var r = GetPixelAdjustedRect();
-			return new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
+		void AddCorner(VertexHelper toFill, ParticuleData par, PT pt, float scale) {
+			// Corner positions are fractions of the drawing rect, and appuv maps them to pixels.
+			// The uv is passed through unchanged.
+			toFill.AddVert(appuv(drawingDimensions, pt.pt * scale + par.center), pt.ColorRendered(par), pt.uv);
 		}
 		protected override void OnPopulateMesh(VertexHelper toFill) {
 			raycastTarget = false;
 			if (b.particules == null) b.particules = new ParticuleData[SIZE];
 			toFill.Clear();
-			drawingDimensions = GetDrawingDimensions();
+			drawingDimensions = DrawingDimensions(this);
 			// Each renderer writes rewidth back to the owner, so the pt getters match this
 			// renderer's rect.
-			b.rewidth = drawingDimensions.w / drawingDimensions.z;
+			b.UpdateRewidth(drawingDimensions);
 			int i = 0;
 			
 			for (int z = 0; z < b.count; z++) {
@@ -275,11 +287,9 @@
 					// Particles scaled to 0.01 or less add no vertices. i counts only the vertices
 					// that were emitted, so the triangle indices stay consecutive.
 					if (scale > 0.01f) {
-						// Corner positions are fractions of the drawing rect, and appuv maps them
-						// to pixels. The uv is passed through unchanged.
-						toFill.AddVert(appuv(drawingDimensions, par.pt1.pt * scale + par.center), par.pt1.ColorRendered(par), par.pt1.uv);
-						toFill.AddVert(appuv(drawingDimensions, par.pt2.pt * scale + par.center), par.pt2.ColorRendered(par), par.pt2.uv);
-						toFill.AddVert(appuv(drawingDimensions, par.pt3.pt * scale + par.center), par.pt3.ColorRendered(par), par.pt3.uv);
+						AddCorner(toFill, par, par.pt1, scale);
+						AddCorner(toFill, par, par.pt2, scale);
+						AddCorner(toFill, par, par.pt3, scale);
 						toFill.AddTriangle(i + 0, i + 1, i + 2);
 						i += 3;
 					}
